On the Trailblazer screen's data page, each data item's weight is written twice: once in its label and once in a separate list matched only by position. Adding, moving or reweighting an item means keeping both in step by hand, and a slip scores the wrong points or fails when the box is ticked. State each weight once. Labels, order and totals must stay as they are.

The seven data boxes are described in two places that know nothing of each other. InitializeComponent holds the texts, each ending in its weight in brackets, while DataPoints holds 1, 1, 1, 1, 1, 2, 2 as bare numbers. DataPointsTotal joins them by index. Only the comments hold the pair together: one says the lengths must be equal, the other that the order of the texts fixes the index. Nothing enforces either, and the number in a label has no connection with the number that is summed.

The ways this goes wrong are quiet. If two items with different weights swap places in the text list alone, each box shows one weight and counts the other. If an eighth text is added and DataPoints is forgotten, the screen still opens, because the weight is read only for a checked box; ticking the new one then reads DataPoints[7] and throws an IndexOutOfRangeException. Changing a weight in the array alone leaves the label stating the old one.

I want one table where each entry carries its text and its points, with the boxes built from it and the total read from it. The bracketed number should come from the points too. Leaving it typed in the text would cure the index problem but keep the weight written twice. Parsing the number back out of the label would also give a single source, but it would make scoring depend on display wording. A tuple array would be shorter than a small nested class, but it relies on a framework type whose availability in this project I would have to check first, and the class costs only a few lines.

With today's items nothing changes in value. Ticking the clinical lab box and the summary of old records box gives 1 + 2 = 3 now, and gives 3 from the table. The first label is typed today as "Review or order of clinical lab tests (1)"; composed from its text and its point value it is the same string, and the sixth still ends in "(2)". The position passed to AddCheck is still the index, so the boxes keep their order. An entry whose points are left out would count 0 and say "(0)" on screen, so the mistake shows instead of throwing.

DataPointsTotal keeps its name and type, and the control's constructor is not involved, so the container that takes this control and the screen test that finds it by type are unaffected. The two comments about matching lengths and order have to go or be reworded, since the rule they state no longer exists. A test should pin the seven label texts exactly and in order, check that each box ticked alone gives the number in its own label, and check that all seven together give 9.

@@ -27,11 +27,23 @@
         private TabControl tabcTrailblazer;
         private DataGridView dgvProblems;
         private CheckBox[] cbxData;
-        /// <summary>
-        /// Weight of each data box, matched by index with cbxData; its length must equal the number
-        /// of data texts.
-        /// </summary>
-        private static readonly int[] DataPoints = { 1, 1, 1, 1, 1, 2, 2 };
+        /// <summary>A kind of data reviewed and the points its checked box counts for.</summary>
+        private class DataItem
+        {
+            public string Text;
+            public int Points;
+        }
+        /// <summary>The data items in screen order; cbxData is built from them, index for index.</summary>
+        private static readonly DataItem[] DataItems =
+        {
+            new DataItem { Text = "Review or order of clinical lab tests", Points = 1 },
+            new DataItem { Text = "Review or order of radiology tests", Points = 1 },
+            new DataItem { Text = "Review or order of medicine section tests", Points = 1 },
+            new DataItem { Text = "Discussion of test results with the performing physician", Points = 1 },
+            new DataItem { Text = "Decision to obtain old records or history from others", Points = 1 },
+            new DataItem { Text = "Review and summary of old records or history from others", Points = 2 },
+            new DataItem { Text = "Independent visualization of an image, tracing or specimen", Points = 2 }
+        };
         private ListView lsvRisk;
         private Label lblLevel;
         private bool isLoading;
@@ -71,7 +83,7 @@
         /// </summary>
         public int OptionPoints => ProblemList.Sum(p => p.PlausibleDiagnoses + p.NewOrCurrentDrugs);
 
-        public int DataPointsTotal => cbxData.Select((c, i) => c.Checked ? DataPoints[i] : 0).Sum();
+        public int DataPointsTotal => cbxData.Select((c, i) => c.Checked ? DataItems[i].Points : 0).Sum();
 
         public bool IsClean()
         {
@@ -121,7 +133,7 @@
 
         /// <summary>
         /// The grid recalculates when a cell value is committed and when rows are removed. The data
-        /// texts' order fixes the index into DataPoints.
+        /// boxes and their labels, weight included, are made from DataItems in its order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,13 +153,7 @@
             dgvProblems.CellValueChanged += (s, e) => CalculateNow();
             dgvProblems.RowsRemoved += (s, e) => CalculateNow();
             tpProblems.Controls.Add(dgvProblems);
-            string[] data =
-            {
-                "Review or order of clinical lab tests (1)", "Review or order of radiology tests (1)", "Review or order of medicine section tests (1)",
-                "Discussion of test results with the performing physician (1)", "Decision to obtain old records or history from others (1)",
-                "Review and summary of old records or history from others (2)", "Independent visualization of an image, tracing or specimen (2)"
-            };
-            cbxData = data.Select((t, i) => DecisionLevels.AddCheck(tpData, t, i)).ToArray();
+            cbxData = DataItems.Select((d, i) => DecisionLevels.AddCheck(tpData, d.Text + " (" + d.Points + ")", i)).ToArray();
             foreach (var cbx in cbxData)
                 cbx.CheckedChanged += (s, e) => CalculateNow();
             lsvRisk = DecisionLevels.MakeRiskList(tpRisk);
